The ocean tracking records carry times and declaration quantities only as strings, so every consumer has to parse them, choose between actual and estimated times, and add up declarations for itself, with room to disagree. The records should answer directly: arrival and departure for terminal plans, routing legs and ports (actual when filled in, otherwise estimated), the status event time, a plan step's scheduled start and end, and a container's declared pieces, volume and weight. Missing or unreadable values must give no answer rather than a guess. Existing properties and the serialized shape must not change.

The types here are pure carriers. The header comment says so outright: no behavior, nearly every value is a string, and any parsing or comparison falls to callers. That is fine for transport, but it leaves the most common questions unanswered: when does this leg arrive, when did this status happen, how much weight is declared for this container. The comment on DeclareInfoItem even warns that summing pieces, volume and weight needs parsing first.

The cost is not the parsing itself but the small decisions around it. Somebody has to decide whether ata or eta wins, what an empty ata means, whether a slash-separated date is acceptable, and what to do with a declaration whose weight is blank. If each consumer decides alone, two screens can show different arrivals for the same record. These decisions belong with the records, because they depend on which fields sit side by side in each type.

The first constraint is the wire shape. The header notes that property names are used as written by a name-based serializer, and the result type elsewhere in the program holds lists of PortInfoItem and ContainerInfoItem. Changing ata to a DateTime would alter what is accepted and break whoever assigns strings. Adding typed properties beside the strings would leave the inputs alone but put new keys in the output. So I add methods instead: the usual property-based serializers ignore them, and no attribute from a particular serializer library is needed.

For arrival and departure I want one rule in three types: TerminalPlanItem, RoutingInfoItem and PortInfoItem. GetArrivalTime uses ata if it is filled in and eta otherwise; GetDepartureTime does the same with atd and etd. The choice is made on the string, before parsing. The tempting shorter form, parse the actual and fall back to the estimate if that gives null, has a flaw: an actual time in an unexpected layout would silently be replaced by an estimate, and the caller would see a plausible but outdated time. With the choice made first, an unreadable actual gives null, which at least is honest.

Take a routing leg with ata empty and eta "2024-05-01 08:30". Today the consumer gets those two strings and must work out the rest. With the new method, GetArrivalTime returns 1 May 2024 at 08:30. If ata then becomes "2024-05-01 11:10:00", the same call returns 11:10. If ata were "arrived", the call returns null even though eta still parses.

How to parse is the next decision. DateTime.TryParse is generous in ways that hurt here: a bare "08:30" becomes today at 08:30, and "05/06/2024" is given a month and day order by the culture in use. I prefer TryParseExact with a fixed list of year-first layouts and the invariant culture: dashes, slashes or no separators, with seconds, without seconds, or date only, plus the dashed form with a T before the time. Every one of them starts with a four-digit year, so day and month cannot be swapped.

Strictness has a price. A value with a zone suffix such as "2024-05-01T08:30:00Z" is not in the list and reads as null. I accept that, because converting an offset means deciding whose clock the result is on, and nothing in these lines settles it. The returned DateTime has an unspecified kind and is the wall clock as written. Which layouts the sender really uses still has to be checked against sample data; another one is a single extra entry in the list.

A date-only value reads as midnight of that day. That is the natural result of the layout, but a caller comparing a date-only eta with a timed ata should know it. The original strings stay on the record, so anyone who needs to distinguish the two cases can still look at them.

ContainerStatusInfoItem and DetailsPlanItem need less. A status event has one time, so GetStatusTime simply reads statusTime. I leave isEst out of it, since it is a string whose possible values these lines do not define, and the caller can read it next to the time. A plan step gets GetScheduledStart and GetScheduledEnd, each reading its own field with no fallback between them, because a start is no substitute for an end.

The quantities are useful mainly as totals, so they go on ContainerInfoItem, which owns declareInfoList. Three methods give declared pieces, volume and weight, sharing one private loop that takes a selector for the field. They all return decimal?, including pieces; a separate integer path would only add another rule about what to do with "12.0".

The main question for totals is a bad entry. Skipping it would yield a number that looks complete and is too low, which is worse for a weight than no number at all. So any blank, unreadable or null entry makes the total null, and so does a missing or empty list. With weights "1200.5" and "800" the consumer today has two strings to convert; GetDeclaredWeight gives 2000.5. With "1200.5" and "800KGS" it gives null, not 1200.5. Zero is returned only when the readable entries really add up to zero.

Number parsing follows the same principle of not guessing. I allow surrounding white space, a leading sign and a decimal point, under the invariant culture, so a server's regional settings cannot change the result. Thousands separators are refused: the framework does not check group sizes, so "12,5" would read as 125 if they were allowed. That means "1,200.5" gives null as well, which I find the safer side to err on.

The two parsers and the actual-or-estimated rule sit in one internal static class in this file, so the layouts are written once and the helper does not become part of the public surface. It needs System for DateTime and Func, and System.Globalization for the styles and culture. Some comments have to follow: the header can no longer claim there is no behavior, the routing summary should speak of the only non-string property now that methods return other types, and the DeclareInfoItem summary should point at the totals.

Tests should pin down the rules rather than the plumbing: blank and white-space actual falls back to the estimate, unreadable actual gives null despite a good estimate, a bare time gives null, each accepted layout yields the expected moment, and a result is the same under a culture with a decimal comma. For totals, they should cover a null list, an empty list, a null entry, one bad value among good ones, and a normal sum. One more test should serialize a PortInfoItem and a ContainerInfoItem and confirm that the set of keys matches the properties alone.

@@ -1,13 +1,16 @@
 /*
- * Plain property-bag types with no behavior: the request type holds a token, a TTID and a Data
+ * Property-bag types with a few typed readers: the request type holds a token, a TTID and a Data
  * payload, and the item types describe terminal plans, routing legs, port records, container
  * status events and per-container details. ContainerInfoItem is the only type that nests others,
  * holding lists of DeclareInfoItem and DetailsPlanItem. Nearly every value, times and weights
- * included, is a string, so any parsing or comparison falls to callers. Property names are lower
- * camel case and used as written, so renaming one changes the key a name-based serializer reads or
- * writes.
+ * included, is a string kept as received; the Get methods read the main times and the declared
+ * quantities from those strings and return null when there is nothing readable. They are methods
+ * and not properties so that serializers do not pick them up. Property names are lower camel case
+ * and used as written, so renaming one changes the key a name-based serializer reads or writes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Api
 {
@@ -57,10 +60,24 @@
         public string previousPort { get; set; }
         public string status { get; set; }
         public string vslNameZh { get; set; }
-    }
-
-    /// <summary>
-    /// One routing leg; routeFlag is the only non-string member, and because it is an int an absent
+
+        /// <summary>
+        /// The actual time (ata, atd) when it is filled in, otherwise the estimate (eta, etd); null
+        /// when the chosen value cannot be read.
+        /// </summary>
+        public DateTime? GetArrivalTime()
+        {
+            return OceanValueReader.ReadActualOrEstimated(ata, eta);
+        }
+
+        public DateTime? GetDepartureTime()
+        {
+            return OceanValueReader.ReadActualOrEstimated(atd, etd);
+        }
+    }
+
+    /// <summary>
+    /// One routing leg; routeFlag is the only non-string property, and because it is an int an absent
     /// value reads as 0 rather than null.
     /// </summary>
     public class RoutingInfoItem
@@ -79,6 +96,20 @@
         public string discharging { get; set; }
         public string eta { get; set; }
         public string etd { get; set; }
+
+        /// <summary>
+        /// Times of this leg, actual when filled in and otherwise estimated; null when the chosen
+        /// value cannot be read.
+        /// </summary>
+        public DateTime? GetArrivalTime()
+        {
+            return OceanValueReader.ReadActualOrEstimated(ata, eta);
+        }
+
+        public DateTime? GetDepartureTime()
+        {
+            return OceanValueReader.ReadActualOrEstimated(atd, etd);
+        }
     }
 
     /// <summary>
@@ -100,6 +131,20 @@
         public string etd { get; set; }
         public string voyDeparture { get; set; }
         public string location { get; set; }
+
+        /// <summary>
+        /// Times at this port, actual when filled in and otherwise estimated; null when the chosen
+        /// value cannot be read.
+        /// </summary>
+        public DateTime? GetArrivalTime()
+        {
+            return OceanValueReader.ReadActualOrEstimated(ata, eta);
+        }
+
+        public DateTime? GetDepartureTime()
+        {
+            return OceanValueReader.ReadActualOrEstimated(atd, etd);
+        }
     }
 
     /// <summary>
@@ -118,11 +163,19 @@
         public int source { get; set; }
         public string statusPlace { get; set; }
         public string statusTerminal { get; set; }
+
+        /// <summary>
+        /// statusTime as a time, or null when it is blank or unreadable; isEst is not consulted.
+        /// </summary>
+        public DateTime? GetStatusTime()
+        {
+            return OceanValueReader.ReadTime(statusTime);
+        }
     }
 
     /// <summary>
     /// A declaration entry held in ContainerInfoItem.declareInfoList; pieces, volume and weight are
-    /// strings, so summing them needs parsing first.
+    /// strings, and the GetDeclared methods of ContainerInfoItem parse and sum them.
     /// </summary>
     public class DeclareInfoItem
     {
@@ -148,6 +201,19 @@
         public string acceptanceTime { get; set; }
         public string scheduledEndTime { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// Scheduled times of this step; each is null when its own string is blank or unreadable.
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            return OceanValueReader.ReadTime(scheduledStartTime);
+        }
+
+        public DateTime? GetScheduledEnd()
+        {
+            return OceanValueReader.ReadTime(scheduledEndTime);
+        }
     }
 
     /// <summary>
@@ -218,5 +284,88 @@
         public string emptyOrFullFlag { get; set; }
         public string tareWeight { get; set; }
         public string shipTo { get; set; }
+
+        /// <summary>
+        /// Totals over declareInfoList; null when there are no declarations or when any of them has
+        /// a blank or unreadable value, so a partial sum never passes for the total.
+        /// </summary>
+        public decimal? GetDeclaredPieces()
+        {
+            return SumDeclared(item => item.pieces);
+        }
+
+        public decimal? GetDeclaredVolume()
+        {
+            return SumDeclared(item => item.volume);
+        }
+
+        public decimal? GetDeclaredWeight()
+        {
+            return SumDeclared(item => item.weight);
+        }
+
+        private decimal? SumDeclared(Func<DeclareInfoItem, string> selector)
+        {
+            if (declareInfoList == null || declareInfoList.Count == 0)
+            {
+                return null;
+            }
+
+            decimal total = 0;
+            foreach (DeclareInfoItem item in declareInfoList)
+            {
+                decimal? value = item == null ? null : OceanValueReader.ReadNumber(selector(item));
+                if (value == null)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Reads the strings of these records as times and numbers. Only the layouts listed here are
+    /// accepted; anything else gives null rather than a guess. Times are the wall clock as written.
+    /// </summary>
+    internal static class OceanValueReader
+    {
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyy/MM/dd",
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // No thousands separators: "12,5" would otherwise read as 125.
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static DateTime? ReadTime(string value)
+        {
+            DateTime time;
+            bool ok = DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+            return ok ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// A filled-in but unreadable actual time gives null; the estimate does not stand in for it.
+        /// </summary>
+        public static DateTime? ReadActualOrEstimated(string actual, string estimated)
+        {
+            return ReadTime(string.IsNullOrWhiteSpace(actual) ? estimated : actual);
+        }
+
+        public static decimal? ReadNumber(string value)
+        {
+            decimal number;
+            bool ok = decimal.TryParse(value, QuantityStyle, CultureInfo.InvariantCulture, out number);
+            return ok ? number : (decimal?)null;
+        }
     }
 }
